When the world's sky settings change mid-flight, the atmosphere modes jump to the new sky colour, fog colour and star brightness in a single frame. Any script that darkens the sky or brings out the stars, for example around launching or landing, causes a visible pop.

A change to the sky colour or the star alpha should instead fade in over a short time. Entering a mode should still show the current sky straight away. A mode that needs the old instant behaviour should be able to ask for it.

Today the skybox tint, the fog colour and the star alpha are written in two places with the same six lines. `Enter` writes them once, and `Process` writes them again every frame straight from `World.SkyColor` and `World.StarAlpha`. The comment above the block in `Process` states the intent: changes show at once. Nothing sits between the world's target values and the renderer. Whatever value `SkyColor` holds on a frame is what the player sees on that frame, so any sudden assignment elsewhere in the program lands as a hard cut. The fog makes this worse, because `RenderSettings.fogColor` follows the same value and the whole horizon changes colour together.

The fix is to keep a "shown" sky colour and star alpha in the mode and move them toward the world's targets a bit each frame. Then only those shown values are written to the materials and fog.

`Enter` should set the shown values to the targets before applying them. That way entering flight from the title screen, or switching from one atmosphere mode to another, starts on the correct sky and not a fade from black or from stale values. Because each mode object keeps its own fields, a fade still running when the mode switches snaps to the target at that moment. That is acceptable and matches what the player sees today.

I want the fade to be linear and to actually arrive, not an exponential ease that only creeps toward the target. So each colour channel and the star alpha move with `Mathf.MoveTowards` by `Time.deltaTime / SkyFadeSeconds` per frame. A channel can then change by at most one full unit (0 to 1) per `SkyFadeSeconds`. A smaller change takes proportionally less time, and every channel lands exactly on its target. I considered running a single `Color.Lerp` with a fraction per frame. It is shorter, but it never quite reaches the target, and its timing depends on frame rate in a way that is harder to reason about.

`SkyFadeSeconds` is a protected virtual property defaulting to 1.5. A value of zero or less copies the targets straight across, which restores today's behaviour. This lets a subclass such as `LevelEntryMode` opt out without any change to the base. The five subclasses only override `Process` and call `base.Process()` first, so they pick up the fade without any change.

The six tinting lines move into one private `ApplySkyTint` helper, which both `Enter` and `Process` call. This keeps the two copies from drifting apart now that they must read the shown values rather than the world's. The helper keeps the existing detail that only the star material's alpha is replaced and its RGB is kept. The misleading "show at once" comment becomes a description of the fade. The sun rotation and the audio code are untouched.

As an example, take a fade of 1.5 and a frame time of 0.02. The step is about 0.0133. Suppose `SkyColor` goes from (0.5, 0.7, 1, 1) to (0.1, 0.1, 0.2, 1). Today the fog and skybox show (0.1, 0.1, 0.2, 1) on the next frame. With the change, the next frame shows roughly (0.487, 0.687, 0.987, 1). Red finishes after 0.4 / (1 / 1.5) = 0.6 seconds, green after 0.9 seconds and blue after 1.2 seconds.

A `StarAlpha` change from 0 to 1 takes the full 1.5 seconds. When `Time.deltaTime` is zero, as while paused, nothing moves, which is the right outcome.

A test should check several things. Right after `Enter` the shown values equal the targets. One `Process` call never moves a channel by more than `deltaTime / SkyFadeSeconds`. Once enough time has passed the values equal the targets exactly. An override returning 0 reproduces today's instant write.

@@ -10,6 +10,18 @@
 
 public abstract class AtmosphereMode : Mode
 {
+    // Sky colour and star alpha currently shown. They move toward World.SkyColor and
+    // World.StarAlpha in Process.
+    private Color shownSkyColor;
+    private float shownStarAlpha;
+
+    // Seconds a full 0-to-1 change of a sky channel or the star alpha takes to fade in. Zero or
+    // less applies changes at once.
+    protected virtual float SkyFadeSeconds
+    {
+        get { return 1.5f; }
+    }
+
     public AtmosphereMode(WorldScript world)
     : base(world)
     {
@@ -26,24 +38,32 @@
         World.TerrainGroup.gameObject.SetActive(true);
         World.WorldEntityGroup.gameObject.SetActive(true);
         World.SunLight.GetComponent<Light>().enabled = true;
-        World.Skybox.GetComponent<Renderer>().material.SetColor("_Color", World.SkyColor);
-        RenderSettings.fog = true;
-        RenderSettings.fogColor = World.SkyColor;
-        Color col = World.Starbox.GetComponent<Renderer>().material.color;
-        col.a = World.StarAlpha;
-        World.Starbox.GetComponent<Renderer>().material.SetColor("_Color", col);
+        shownSkyColor = World.SkyColor;
+        shownStarAlpha = World.StarAlpha;
+        ApplySkyTint();
     }
 
     protected override void Process()
     {
-        // This is re-applied every frame so changes to SkyColor or StarAlpha show at once. Only
-        // the star material's alpha is replaced; its RGB is kept.
-        World.Skybox.GetComponent<Renderer>().material.SetColor("_Color", World.SkyColor);
-        RenderSettings.fog = true;
-        RenderSettings.fogColor = World.SkyColor;
-        Color col = World.Starbox.GetComponent<Renderer>().material.color;
-        col.a = World.StarAlpha;
-        World.Starbox.GetComponent<Renderer>().material.SetColor("_Color", col);
+        // The shown tint moves toward SkyColor and StarAlpha by at most deltaTime / SkyFadeSeconds
+        // per channel each frame, so changes fade in instead of popping.
+        float fade = SkyFadeSeconds;
+        if (fade > 0)
+        {
+            float step = Time.deltaTime / fade;
+            Color target = World.SkyColor;
+            shownSkyColor.r = Mathf.MoveTowards(shownSkyColor.r, target.r, step);
+            shownSkyColor.g = Mathf.MoveTowards(shownSkyColor.g, target.g, step);
+            shownSkyColor.b = Mathf.MoveTowards(shownSkyColor.b, target.b, step);
+            shownSkyColor.a = Mathf.MoveTowards(shownSkyColor.a, target.a, step);
+            shownStarAlpha = Mathf.MoveTowards(shownStarAlpha, World.StarAlpha, step);
+        }
+        else
+        {
+            shownSkyColor = World.SkyColor;
+            shownStarAlpha = World.StarAlpha;
+        }
+        ApplySkyTint();
 
         // Rotate works in degrees, so at a multiplier of 1 the sun turns a third of a degree per
         // second and a full turn takes 1080 seconds.
@@ -58,6 +78,18 @@
         World.SetAudioShipEngine(World.ShipSystemsOn ? (World.ShipCrashed ? 0 : World.ShipVelocity / World.ShipMaxSpeed * 0.75f * (World.ShipDestroyed ? UnityEngine.Random.Range(0f, 1f) : 1f)) : 0, World.ShipDestroyed ? 0.75f : World.ShipVelocity * 0.15f);
     }
 
+    // Writes the shown sky colour to the skybox and fog. Only the star material's alpha is
+    // replaced; its RGB is kept.
+    private void ApplySkyTint()
+    {
+        World.Skybox.GetComponent<Renderer>().material.SetColor("_Color", shownSkyColor);
+        RenderSettings.fog = true;
+        RenderSettings.fogColor = shownSkyColor;
+        Color col = World.Starbox.GetComponent<Renderer>().material.color;
+        col.a = shownStarAlpha;
+        World.Starbox.GetComponent<Renderer>().material.SetColor("_Color", col);
+    }
+
     protected override void ProcessAudio()
     {
         World.SetAudioAmbientVolume(World.IsInAtmosphere() ? 1 : 0);
